In the job category detail report, the code that decides which income and deduction columns to hide goes through payroll settings 9 to 28 twice, in two near-identical loops. The range is written out separately for each, and the income test is one long negated condition. A change to the range or to the pairing of settings with columns has to be made twice, and a slip would hide the wrong column. State the range and the pairing once, and make each rule for keeping a column easy to read. The repeated namespace import should go too. Exactly the same columns must be hidden as today.

ShowHideColumns does one job twice. It goes through income settings 9 to 28 with a column counter that starts at RPTCOL_CDJOBDET_SAL, then through deduction settings 9 to 28 with the counter restarted at RPTCOL_CDJOBDET_DEDA. Both passes hide a column with HideColumn(columnID, true) and then advance row and column together. Only two things differ between them: the first column, and the question asked about each setting.

The cost of this lies in the pairing. A setting reaches its column purely by position, so the start, the end and the two increments all have to agree. Today they are held in INCOME_ROW_ID_FIRST and INCOME_ROW_ID_LAST, and again in DEDUCT_ROW_ID_FIRST and DEDUCT_ROW_ID_LAST, with the same values 9 and 28. If someone adjusts one pair and forgets the other, or drops one increment, the code still compiles and the report hides a column that belongs to a different setting. The second loop also reuses rowID and columnID from the first, so it depends on both being reset properly.

The income test has its own problem. It is phrased as reasons to hide: an empty name, or a type that is not HOURLY and not ONEPERIOD and not EARNINGSRATE. A reader has to undo three negations to learn that three types are accepted. Said the other way round, the rule is short: the setting has a name and its type is one of those three.

So I keep one loop, in a private helper called HideUnusedColumns, which takes the column set, the first column ID and a Predicate<int> that says whether the column for a given setting is needed. The range 9 to 28 then lives only there. The two rules become small private methods, IsIncomeColumnNeeded and IsDeductionColumnNeeded, and ShowHideColumns is left with two calls that differ in exactly the two things that really differ. Predicate<int> comes from System, and passing a method by name fits the plain style of this code.

The obvious alternative is to merge both passes into one loop, since the ranges are equal, and to keep two column counters. That is shorter, but it interleaves the hiding of income and deduction columns, whereas today every income column is dealt with before the first deduction. It probably makes no difference to the column set, but I would have to check that, and it would also tie two ranges together inside one body along with two unrelated rules. Calling the helper twice keeps the present order without my having to prove anything about HideColumn.

Turning the income condition around needs some care. The negation of "empty name or (not A and not B and not C)" is "non-empty name and (A or B or C)", and the loop hides when the predicate is false, so the outcome is the same for every setting. A null name behaves as before as well: null == "" is false today, so the name alone does not hide the column, and null != "" is true in the new form, which leaves the decision to the type. I also keep reading IncomeType into a local before looking at the name, so a lookup that yields no IncomePrlSetting still fails at the same point instead of being quietly treated as unnamed.

Two inputs show the equivalence. Take income setting 9 with a name and type HOURLY: now the name test is false and the type test is false because HOURLY is accepted, so column 39 stays visible; afterwards IsIncomeColumnNeeded(9) returns true and HideColumn is not called for 39. Give income setting 10 an empty name: now the first test is true and column 40 is hidden; afterwards the predicate returns false and the helper hides 40, because the column counter has moved one step from 39.

For deductions, setting 12 with an empty name hides column 19 both ways, three steps on from DEDA at 16. Its type plays no part now and must not start to, so I keep that as an explicit remark on the deduction rule. Without it, the asymmetry between the two predicates might look like an oversight and invite someone to level it out.

Little else has to move. The constructor keeps its signature, so the options class that creates this report with itself as the only argument is unaffected, and all the new members are private. In the helper I spell the column set type with its full namespace, as the existing local does, so that both certainly mean the same type. The second using of Simply.Framework.Domain.Reports repeats an import already made and can only produce a compiler warning, so it goes as part of the same tidy-up.

A test should pin down the ends of the range and the asymmetry. Settings 9 and 28 with empty names should hide 39 and 58 for incomes, and 16 and 35 for deductions. A named income of a type outside the three should be hidden, each of the three accepted types should stay visible when named, and a named deduction should stay visible whatever its type.

@@ -12,7 +12,6 @@
 using Simply.Domain.Utility;
 using Simply.Framework.Domain.Reports;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
-using Simply.Framework.Domain.Reports;
 
 namespace Simply.Domain.Reports.PayrollReports.EmployeeReports
 {
@@ -45,48 +44,33 @@
             Simply.Framework.Domain.Reports.ReportColumns columns = ReportColumnsColl[0] as Simply.Framework.Domain.Reports.ReportColumns;
             // Settings 9 to 28 map one to one onto 20 consecutive columns: incomes onto SAL (39)
             // through INCTHRS (58), and deductions onto DEDA (16) through DEDT (35).
-            const int INCOME_ROW_ID_FIRST = 9;
-            const int INCOME_ROW_ID_LAST = 28;
             const int INCOME_COLUMN_ID_FIRST = JobCategoryDetColumns.RPTCOL_CDJOBDET_SAL;
-
-            const int DEDUCT_ROW_ID_FIRST = 9;
-            const int DEDUCT_ROW_ID_LAST = 28;
             const int DEDUCT_COLUMN_ID_FIRST = JobCategoryDetColumns.RPTCOL_CDJOBDET_DEDA;
 
+            HideUnusedColumns(columns, INCOME_COLUMN_ID_FIRST, IsIncomeColumnNeeded);
+            HideUnusedColumns(columns, DEDUCT_COLUMN_ID_FIRST, IsDeductionColumnNeeded);
+        }
 
-            int rowID = INCOME_ROW_ID_FIRST;
-            int columnID = INCOME_COLUMN_ID_FIRST;
+        /// <summary>
+        /// Walks settings 9 to 28 alongside the consecutive columns that start at firstColumnID,
+        /// and hides each column whose setting is rejected by isNeeded.
+        /// </summary>
+        private static void HideUnusedColumns(Simply.Framework.Domain.Reports.ReportColumns columns, int firstColumnID, Predicate<int> isNeeded)
+        {
+            const int ROW_ID_FIRST = 9;
+            const int ROW_ID_LAST = 28;
 
-            while (rowID <= INCOME_ROW_ID_LAST)
+            int rowID = ROW_ID_FIRST;
+            int columnID = firstColumnID;
+
+            while (rowID <= ROW_ID_LAST)
             {
-                IncomePrlSetting setting = IncomePrlSettings.Instance.GetPayrollSettingByID(rowID) as IncomePrlSetting;
-                INCOME_CLASS incomeClass = setting.IncomeType;
-                // An income column is hidden when its setting has an empty name or a type other
-                // than hourly, one-period or earnings-rate; a named HOURLY setting 9, for example,
-                // leaves column SAL visible.
-                if (
-                    setting.NameToUse == "" ||
-                    ((incomeClass != INCOME_CLASS.HOURLY) &&
-                    (incomeClass != INCOME_CLASS.ONEPERIOD) &&
-                    (incomeClass != INCOME_CLASS.EARNINGSRATE)))
+                if (!isNeeded(rowID))
                 {
                     columns.HideColumn(columnID, true);
                 }
 
                 // Row and column advance together to keep the one-to-one pairing.
-                rowID++;
-                columnID++;
-            }
-
-            rowID = DEDUCT_ROW_ID_FIRST;
-            columnID = DEDUCT_COLUMN_ID_FIRST;
-            while (rowID <= DEDUCT_ROW_ID_LAST)
-            {
-                // Deduction columns are hidden only for an empty name; their type is not checked.
-                if (DeductPrlSettings.Instance.GetPayrollSettingByID(rowID).NameToUse == "")
-                {
-                    columns.HideColumn(columnID, true);
-                }
                 rowID++;
                 columnID++;
             }
@@ -112,5 +96,23 @@
         {
             return new JobCategoryDetRptBuilder();
         }
+
+        // An income column is needed when its setting has a name and its type is hourly, one-period
+        // or earnings-rate; a named HOURLY setting 9, for example, leaves column SAL visible.
+        private static bool IsIncomeColumnNeeded(int rowID)
+        {
+            IncomePrlSetting setting = IncomePrlSettings.Instance.GetPayrollSettingByID(rowID) as IncomePrlSetting;
+            INCOME_CLASS incomeClass = setting.IncomeType;
+            return setting.NameToUse != "" &&
+                (incomeClass == INCOME_CLASS.HOURLY ||
+                incomeClass == INCOME_CLASS.ONEPERIOD ||
+                incomeClass == INCOME_CLASS.EARNINGSRATE);
+        }
+
+        // A deduction column is needed whenever its setting has a name; its type is not checked.
+        private static bool IsDeductionColumnNeeded(int rowID)
+        {
+            return DeductPrlSettings.Instance.GetPayrollSettingByID(rowID).NameToUse != "";
+        }
     }
 }
